When Jira hands back an OAuth 1.0 access token, we only pass on its lifetime as a number of seconds. Anyone who stores that number cannot tell later when the token runs out, because nothing records when the count started. The separate lifetime Jira can report for the authorization itself, which limits how long the token can be refreshed, is dropped entirely. Please have the token results, after both first authorization and refresh, also give the UTC time the access token expires, plus the lifetime and UTC expiry of the authorization. Existing outputs must keep their current values.

SetAuthPropsAfterAuth is where the token response becomes output. It writes the access token and its secret, then walks the extra response parameters and picks out two of them: oauth_session_handle becomes OAuthRefreshToken, and oauth_expires_in becomes ExpiresIn as the raw string. Everything else is ignored, as the summary comment itself says.

The trouble with ExpiresIn is that it is relative. A value of 3600 means something at the moment the response arrives and very little an hour later, unless the reader also noted when it arrived. This method runs once the token is available, so it is a natural place to turn the duration into a point in time. Leaving that to each consumer means each one has to take its own clock reading, and probably some of them take it too late.

The second gap is oauth_authorization_expires_in, which the OAuth session extension uses for the lifetime of the authorization behind the session handle. The present code stores the handle under OAuthRefreshToken but says nothing about how long it stays usable. A consumer can therefore plan a refresh but cannot foresee the day when refreshing stops working and the user has to authorize again. I publish it as OAuthRefreshTokenExpiresIn and OAuthRefreshTokenExpiresAt so that both names sit next to the token they describe.

I considered replacing the seconds in ExpiresIn with a timestamp, but that would break anyone who already parses it as a number. The raw value therefore stays under ExpiresIn and the computed time goes into a new ExpiresAt. I also considered doing the work in Execute, but the token-refresh action calls SetAuthPropsAfterAuth directly, and a refreshed token needs an expiry just as much as a first one. Keeping the signature as it is means that action gains the new outputs without being touched.

The clock is read once, before the parameters are walked, so both expiry times count from the same instant. That instant falls slightly after the server issued the token, so the computed time can be late by the length of the response's journey. I accept that, since a consumer should leave some margin before expiry anyway. The times are formatted with the invariant culture and a literal Z, so a machine with another locale or calendar produces the same text.

Take a response received at 2024-03-01 10:00:00 UTC with oauth_expires_in of 3600 and oauth_authorization_expires_in of 86400. Under the present lines the result carries ExpiresIn as 3600 and no trace of the second value. Under the new lines ExpiresIn is still 3600 and ExpiresAt is 2024-03-01T11:00:00Z, while OAuthRefreshTokenExpiresIn is 86400 and OAuthRefreshTokenExpiresAt is 2024-03-02T10:00:00Z.

Odd values must not turn a successful authorization into a failure. If oauth_expires_in comes back as -1 or as some word, ExpiresIn receives it unchanged, just as it does now, and ExpiresAt is simply not written. Only plain digits are accepted, so signs and surrounding spaces count as unusable. A number so large that the date would pass the end of the DateTime range is treated the same way, because AddSeconds would otherwise throw before the tokens are committed. A lifetime of 0 is valid and gives the moment of receipt.

Both lifetimes need identical treatment, so I put the writing and the calculation in one private helper that takes the two property names. The new parameter is read with the same lowercased key as its neighbours, which keeps the lookup consistent. The single Commit at the end still covers everything, because the new values are set inside the loop before it. The opening comment and the method summary have to mention the expiry times, since the list of recognised keys would otherwise be wrong. One thing still has to be checked: if the action's output columns are declared somewhere, the three new names probably belong there too.

A test should feed both parameters and check that the raw strings come through untouched, and that each expiry equals a time between clock readings taken before and after the call, truncated to whole seconds, plus the given lifetime. It should also cover a response with neither parameter, where none of the lifetime or expiry outputs is written, and one with a non-numeric and one with an enormous lifetime, where the tokens are still committed and only the expiry is missing. A run under a culture with a non-Gregorian calendar would pin the format down.

@@ -1,10 +1,12 @@
 /*
  * Finishes the OAuth 1.0 authorization for Jira. It builds OAuth settings from the action
  * properties, exchanges the request token through OAuthClient.AuthorizeStep2, then writes the
- * resulting tokens back and commits them. The two static helpers are shared with the
+ * resulting tokens back and commits them. Lifetimes reported in seconds are written back together
+ * with the UTC time at which they run out. The two public static helpers are shared with the
  * authorization-URL and token-refresh actions.
  */
 using System;
+using System.Globalization;
 using EvdeFen.Sql;
 
 namespace EvdeFen.JIRA {
@@ -30,11 +32,15 @@
 
     /// <summary>
     /// Keys of the extra response parameters are lowercased before matching: oauth_session_handle
-    /// becomes OAuthRefreshToken and oauth_expires_in becomes ExpiresIn. Other keys are ignored.
+    /// becomes OAuthRefreshToken, oauth_expires_in becomes ExpiresIn and ExpiresAt, and
+    /// oauth_authorization_expires_in becomes OAuthRefreshTokenExpiresIn and
+    /// OAuthRefreshTokenExpiresAt. Other keys are ignored.
     /// </summary>
     public static void SetAuthPropsAfterAuth(ActionProperties props, OAuthSettings auth) {
       props.Set("OAuthAccessToken", auth.GetAccessToken());
       props.Set("OAuthAccessTokenSecret", auth.GetAccessTokenSecret());
+      // Read the clock once, so that both expiry times count from the same instant.
+      DateTime receivedAt = DateTime.UtcNow;
       CollectionHelper otherParams = auth.GetOtherParameters();
       if (otherParams != null && otherParams.Count() > 0) {
         KeyEnumerator keys = otherParams.ForwardKeys();
@@ -45,11 +51,40 @@
             props.Set("OAuthRefreshToken", (string)otherParams.Get(key));
           }
           if (key.Equals("oauth_expires_in")) {
-            props.Set("ExpiresIn", (string)otherParams.Get(key));
+            SetLifetimeProps(props, "ExpiresIn", "ExpiresAt",
+              (string)otherParams.Get(key), receivedAt);
+          }
+          if (key.Equals("oauth_authorization_expires_in")) {
+            SetLifetimeProps(props, "OAuthRefreshTokenExpiresIn", "OAuthRefreshTokenExpiresAt",
+              (string)otherParams.Get(key), receivedAt);
           }
         }
       }
       props.Commit();
+    }
+
+    private const string EXPIRY_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    /// <summary>
+    /// Writes the lifetime to lifetimeProp exactly as received, and the UTC time at which it runs
+    /// out to expiryProp. expiryProp is left unset when the lifetime is not a plain number of
+    /// seconds or reaches past the last date that DateTime can hold.
+    /// </summary>
+    private static void SetLifetimeProps(ActionProperties props, string lifetimeProp,
+        string expiryProp, string lifetime, DateTime receivedAt) {
+      props.Set(lifetimeProp, lifetime);
+
+      long seconds;
+      if (!Int64.TryParse(lifetime, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+        return;
+      }
+      // AddSeconds would throw here, and the tokens would never be committed.
+      if (seconds > (DateTime.MaxValue - receivedAt).TotalSeconds) {
+        return;
+      }
+
+      DateTime expiresAt = receivedAt.AddSeconds(seconds);
+      props.Set(expiryProp, expiresAt.ToString(EXPIRY_FORMAT, CultureInfo.InvariantCulture));
     }
 
     public void Execute(ActionProperties props) {
